The two lookups that tell whether an employee has an entitlement for a leave code, and how much it is, only work for "ANNU", "SICK" and "HOSP". Asking about any other code gives false or 0 even when the employee's list holds such an entitlement, so a report can show a wrong figure without warning. Both should answer for whatever leave code is requested. Results for the three existing codes must not change.

GetIsLeaveFullbyLEAVE_CODE and GetLeaveFullbyLEAVE_CODE both take a LeaveCode argument, but they never compare it with the entitlements directly. Each one runs it through an if chain that knows "ANNU", "SICK" and "HOSP", and each branch filters empentlists by the same literal it has just tested. When LeaveCode is anything else, no branch runs and EmpLeavelist stays the empty list it was initialised to. The caller then gets false or 0, which looks exactly like a real answer for an employee without that leave.

Take a list with one entry whose LEAVE_CODE is "MATL" and whose FULL is 16. Today, asking for "MATL" gives false from the first method and 0 from the second, although the data is there. With the filter comparing LEAVE_CODE to LeaveCode itself, the same calls give true and 16. For "ANNU" with a FULL of 14, both the present and the new filter select the same entry, so the answers stay true and 14.

I could add another branch for each further leave code, but that keeps the restriction and needs the same addition in two methods every time a code is introduced. The three branches differ only in the literal, and that literal always equals LeaveCode at that point, so a single Where on LeaveCode covers them all. I keep the two methods separate and leave their signatures alone, because callers probably depend on both. The change belongs in both methods together: if only one accepted every code, a report could say that an entitlement exists and then print 0 for it.

The comparison stays exact, with no trimming. Trimming would let a padded "ANNU " match where it does not today, which would alter results for the existing codes. A code that matches no entry still gives false or 0. When several entries share a code, the second method still returns the value of the last one, since the filter keeps list order. One difference appears at the margin: a null empentlists already throws for the three known codes, and it now throws for any other code too, where the filter used to be skipped. I accept that, because a missing list is no more meaningful for one code than for another. The summaries on both methods state the three-code restriction, so they have to describe the new behaviour instead.

A test should pin down a code outside the original three with a positive FULL, expecting true and the exact value, and the same code with a FULL of 0, expecting false and 0. It should also check that a code absent from the list gives false and 0, that a mixed list returns only the requested code's value, and that two entries with the same code yield the later one's value. Repeating the mixed-list case for "ANNU", "SICK" and "HOSP" guards the existing results.

@@ -249,8 +249,8 @@
 
         /// <summary>
         /// Returns true when any entitlement with the requested leave code has FULL above zero.
-        /// Only "ANNU", "SICK" and "HOSP" select entries; any other code leaves the list empty and
-        /// the result false.
+        /// Any leave code can be requested. It is compared with LEAVE_CODE exactly, without
+        /// trimming, and a code that matches no entry gives false.
         /// </summary>
         public bool GetIsLeaveFullbyLEAVE_CODE(string period, string cycle, DbConnect dbconn, List<EmployeeLeaveEntitlement> empentlists, string LeaveCode)
         {
@@ -260,19 +260,7 @@
 
             if (EmpLeavelist != null)
             {
-                if (LeaveCode == "ANNU")
-                {
-                    EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == "ANNU").ToList();
-                }
-
-                else if (LeaveCode == "SICK")
-                {
-                    EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == "SICK").ToList();
-                }
-                else if (LeaveCode == "HOSP")
-                {
-                    EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == "HOSP").ToList();
-                }
+                EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == LeaveCode).ToList();
 
                 // The loop does not stop at the first hit, but the flag only ever moves from false
                 // to true, so the order of entries does not change the result.
@@ -417,8 +405,8 @@
 
         /// <summary>
         /// Returns the FULL value of the entitlement with the requested code, or 0 when none
-        /// exists. As in GetIsLeaveFullbyLEAVE_CODE, only "ANNU", "SICK" and "HOSP" are recognised,
-        /// and with several matches the last entry's value is returned.
+        /// exists. As in GetIsLeaveFullbyLEAVE_CODE, any leave code can be requested and is
+        /// compared exactly, and with several matches the last entry's value is returned.
         /// </summary>
         public double GetLeaveFullbyLEAVE_CODE(string period, string cycle, DbConnect dbconn, List<EmployeeLeaveEntitlement> empentlists, string LeaveCode)
         {
@@ -428,19 +416,7 @@
 
             if (EmpLeavelist != null)
             {
-                if (LeaveCode == "ANNU")
-                {
-                    EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == "ANNU").ToList();
-                }
-
-                else if (LeaveCode == "SICK")
-                {
-                    EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == "SICK").ToList();
-                }
-                else if (LeaveCode == "HOSP")
-                {
-                    EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == "HOSP").ToList();
-                }
+                EmpLeavelist = empentlists.Where(x => x.LEAVE_CODE == LeaveCode).ToList();
 
                 if (EmpLeavelist.Count() > 0)
                 {
